The text version of the attendance report gives break, clock in/out and total durations for each employee, but never for everyone together. A manager who needs the hours for a whole team has to add the figures up by hand. When the report covers more than one employee, end the duration totals with the combined figures, in the same layout. A report on a single employee should read as it does now.

In the duration totals, each group prints a UserReportName heading and then three sums: DurationHmm_Break, DurationHmm_ClockInOut and DurationHmm. After the last group's dashed line the text goes straight to the blank lines that close the section. Every sum is taken over `group` and dropped once it is formatted, so nothing ever covers all employees. The figures are strings like "26h 40m", which are awkward to add by hand because the minutes carry over.

I want a closing block headed ALL EMPLOYEES with the same three lines. Copying the three sums and their format strings for a second source would leave two sets of column widths and hour formatting to keep in step. Instead I move them into a small private method that takes the StringBuilder and any sequence of ClockinSum. A group is such a sequence and so is LogSums, so both blocks share one piece of code. I considered adding to running totals inside the loop, but that needs three extra variables and still repeats the formatting.

Take two employees, one with 0h 30m of break and 26h 40m of clock in/out, the other with 0h 45m and 25h 35m. Today the text shows those four values and stops. With the change it also shows "1h 15m" for Total Break and "52h 15m" for Total Clock In/Out under ALL EMPLOYEES. The hours still come from TotalHours cast to int, so a team sum beyond a day stays in whole hours and does not wrap.

With one employee the new block would only repeat the figures above it, so I print it only when LogSums holds more than one distinct UserId. No rows means no block either. I count UserId and not names, since two people could share a UserReportName. The groups are probably keyed on UserId as well, which is worth confirming so that the condition matches the number of blocks printed. There is one rounding effect: each line drops leftover seconds, so two employees with 10 minutes 40 seconds of break each show "0h 10m", while the combined line shows "0h 21m". I sum the real ticks because that is the more accurate figure.

Callers create the report for Employee_Attendance through its constructor and read SupportedFilterTypes, and neither is affected. Anything that parses the text would meet one more block when several employees are present, though I expect the text is only meant for reading or printing. A test should fill the report with rows for two users and check the three combined values and that the block comes after the last employee. It should also check that one user, even with several rows, gets no such block, and that the per-employee lines keep their exact widths and wording.

@@ -133,20 +133,16 @@
                 {
                     sb.AppendFormat("{0}:\n", group.First().UserReportName);
 
-                    // Hours come from TotalHours cast to int rather than Hours, so totals over a
-                    // day stay whole: 1 day 3 h 5 min gives "27h 05m".
-                    var sumBreack = new TimeSpan(group.Sum(l => l.DurationHmm_Break.Ticks));
-                    // The doubled braces leave the composite format "{0,-21}{1,18}", a label
-                    // left-aligned in 21 characters and a value right-aligned in 18, so 3 + 21 +
-                    // 18 = 42 characters per line.
-                    sb.AppendFormat($"   {{0,-21}}{{1,18}}\n", "Total Break", $"{(int)sumBreack.TotalHours}h {sumBreack.Minutes:00}m");
-
-                    var sumClokIn = new TimeSpan(group.Sum(l => l.DurationHmm_ClockInOut.Ticks));
-                    sb.AppendFormat($"   {{0,-21}}{{1,18}}\n", "Total Clock In/Out", $"{(int)sumClokIn.TotalHours}h {sumClokIn.Minutes:00}m");
-
-                    var sum = new TimeSpan(group.Sum(l => l.DurationHmm.Ticks));
-                    sb.AppendFormat($"   {{0,-21}}{{1,18}}\n", "Total", $"{(int)sum.TotalHours}h {sum.Minutes:00}m");
-
+                    AppendDurationTotals(sb, group);
+
+                    sb.Append("------------------------------------------\n");
+                }
+
+                // With a single employee this block would only repeat the figures above it.
+                if (LogSums.Select(l => l.UserId).Distinct().Count() > 1)
+                {
+                    sb.Append("ALL EMPLOYEES:\n");
+                    AppendDurationTotals(sb, LogSums);
                     sb.Append("------------------------------------------\n");
                 }
 
@@ -187,6 +183,23 @@
                 // Failures are logged and yield null rather than a partial text.
                 return null;
             }
+        }
+
+        private static void AppendDurationTotals(StringBuilder sb, IEnumerable<ClockinSum> logs)
+        {
+            // Hours come from TotalHours cast to int rather than Hours, so totals over a
+            // day stay whole: 1 day 3 h 5 min gives "27h 05m".
+            var sumBreack = new TimeSpan(logs.Sum(l => l.DurationHmm_Break.Ticks));
+            // The doubled braces leave the composite format "{0,-21}{1,18}", a label
+            // left-aligned in 21 characters and a value right-aligned in 18, so 3 + 21 +
+            // 18 = 42 characters per line.
+            sb.AppendFormat($"   {{0,-21}}{{1,18}}\n", "Total Break", $"{(int)sumBreack.TotalHours}h {sumBreack.Minutes:00}m");
+
+            var sumClokIn = new TimeSpan(logs.Sum(l => l.DurationHmm_ClockInOut.Ticks));
+            sb.AppendFormat($"   {{0,-21}}{{1,18}}\n", "Total Clock In/Out", $"{(int)sumClokIn.TotalHours}h {sumClokIn.Minutes:00}m");
+
+            var sum = new TimeSpan(logs.Sum(l => l.DurationHmm.Ticks));
+            sb.AppendFormat($"   {{0,-21}}{{1,18}}\n", "Total", $"{(int)sum.TotalHours}h {sum.Minutes:00}m");
         }
 
         private IQueryOver<Clockins, Clockins> PrepareCriteria(ISession isess, IQueryOver<Clockins, Clockins> cri,
